When the settings dialog is read for a run, spacing text that is not a number, such as "12mm", is silently ignored. The run goes ahead with whatever spacing was there before, and the user never learns why. A scale or version outside the short range fails with a bare overflow error that names no setting, after some settings have already been copied.

Bad spacing, scale or version should stop the read before any setting is changed or the update loop starts, with a message naming the setting and the value. From the dialog's action buttons, the user should see that message and land on the offending box. Blank spacing must still mean "leave it as it is".

ReadSettingsInto copies the dialog's values into the caller's writer and processor and then starts the update loop. Three of those values can be unusable as entered: the spacing text, which is free text, and the scale and version spinners, which have to fit in a short. The method treats the two kinds of failure in opposite ways, and neither helps the person at the dialog.

For spacing, the result of double.TryParse only decides whether SpacingFactor is assigned. With "250" in the box the factor becomes 0.25. With "12mm" the parse fails, the assignment is skipped, and the method carries on to RunModelAction as if all were well. The processor keeps its earlier factor, and a typing mistake looks exactly like a deliberate choice to leave the box empty.

For the spinners the failure is loud but uninformative. ConvertToShort on 40000 throws OverflowException, whose text speaks of a number being too large or too small for the type and names neither spinner. The limits set on the spinners probably make this rare, but the conversion is where the rule really lives, so that is where the explanation belongs.

The timing matters as well. The scale and version are converted near the end, after IncludeAllSheets, the sheet names, the tolerances and the page digit count have been written. Both references point at objects the caller owns, so an overflow leaves them with a mixture of new and old settings. The cure is to obtain the three risky values first, hold them in locals, and only then begin assigning.

I keep blank spacing as a legitimate entry. Today an empty box or one holding only spaces fails the parse and leaves SpacingFactor alone, and that is a sensible reading of an empty box. So the spacing reader returns a nullable double: no value for blank text, the scaled value for a number, and an error for everything else. The assignment then happens only when there is a value, which preserves the present result for blank and for ordinary numbers.

Two odd inputs deserve a decision. The text "NaN" can be accepted by double.TryParse, and a very large exponent can come back as infinity on some runtimes. Either would today reach SpacingFactor as a meaningless factor, so I reject both with the same message as plain non-numeric text. I do not reject zero or negative numbers, because nothing here says they are wrong, and inventing a range would change results nobody asked to change. The parse also stays with the current culture, so the decimal separator that works now keeps working.

The simplest alternative is a message box inside ReadSettingsInto followed by an early return. I do not like it: the method returns nothing, so its caller could not tell that the read was abandoned and would go on with untouched objects. An exception stops the caller as well. It also matches what already happens on an overflow, where the failure leaves the method as an exception.

I want a dedicated exception type rather than a plain FormatException. The code that shows the message must separate a mistake in the dialog from a format error raised deep in some unrelated step; catching a general type would present the latter as bad input. A small nested type can also carry the control that holds the bad value, which makes it possible to take the user there. For the spinners the original OverflowException stays attached as the inner exception. Any caller that catches OverflowException by type would need to catch the new one instead, and that still has to be checked.

The natural place to show the message is around the five action buttons, since each handler does nothing but call Action with a fixed number. Action probably leads to ReadSettingsInto for at least some of those numbers. I put one shared guard around the calls instead of five copies of the same catch. It takes a delegate, so each handler keeps its own literal number and nothing about how Action is called changes. If Action already catches exceptions and shows their text, the clearer message helps there too; the guard simply never sees the error. If it hands the read to another thread, the guard would not catch it, so that is worth confirming.

The guard catches only the new type. Everything else that comes out of Action leaves the handler exactly as it does now, because hiding unrelated failures behind an input message would be worse than the present state. It shows the message with the existing ShowMessage wrapper, using the form's own text as the caption, and then moves to the control.

Moving focus has one trap. The dialog has a tab control, and a control on a page that is not selected cannot take focus. I therefore walk up the parents of the bad control and select any tab page found on the way before calling FocusControl. If the control sits outside the tabs, the walk finds nothing and focus goes straight to it.

The message texts are plain English literals that repeat the value as entered and say what is acceptable. For "12mm" the user reads that the spacing "12mm" is not a valid number and that the box may be left empty to keep the current value. For 40000 in the scale spinner the text names the encode scale, the value, and the range from -32768 to 32767. I quote the spacing because stray characters are easier to spot between quotation marks.

Two field comments also have to move with the behaviour. The one on spacingTextBox says that text which fails to parse leaves SpacingFactor as it was, and that will now hold only for blank text. The one on the spinners should say that the conversion happens before anything is changed and that a bad value is reported by name. The notes on culture and on rounding to the nearest even value go along with the code they describe.

Tests should fix the boundary between blank and wrong. Blank and whitespace-only spacing leave SpacingFactor at a known starting value, "250" gives 0.25, and "12mm" and "NaN" raise the input error with the spacing box attached. After each failure the writer and processor should hold their starting values. For the spinners, with the maximum raised in the test, 32767 passes, 32768 fails with the setting's name in the message, and 2.5 still becomes 2.

@@ -188,7 +188,8 @@
         private ComboBox encodeModeTextBox;
         private object control08;
         /// <summary>
-        /// Both values are converted to short with Convert.ToInt16 in ReadSettingsInto.
+        /// Both values are converted to short before ReadSettingsInto changes anything. A value
+        /// outside the short range is reported with the name of its setting.
         /// </summary>
         private NumericUpDown versionNumeric;
         private NumericUpDown scaleNumeric;
@@ -255,8 +256,8 @@
         private object control43;
         internal object OptionValue149;
         /// <summary>
-        /// Parsed with double.TryParse and scaled by 0.001. Text that fails to parse leaves
-        /// SpacingFactor as it was.
+        /// Parsed with double.TryParse and scaled by 0.001. Blank text leaves SpacingFactor as it
+        /// was; any other text that is not a finite number is reported as an input error.
         /// </summary>
         private TextBox spacingTextBox;
 
@@ -469,19 +470,27 @@
         /// the update loop. Neither reference is reassigned, so the caller's objects are changed in
         /// place.
         /// </summary>
+        /// <exception cref="SettingsInputException">
+        /// The spacing, scale or version cannot be used. It is thrown before the writer or the
+        /// processor is changed and before the update loop starts.
+        /// </exception>
         internal void ReadSettingsInto(ref EventArgsHolder.QrCodeBuilder writer,ref SheetProcessor processor)
         {
+// The values that can be rejected are read first, so a bad one leaves the caller's objects as they
+// were.
+double? spacingFactor = ReadSpacingFactor();
+short encodeScale = ReadShortSetting(scaleNumeric, "Encode scale");
+short encodeVersion = ReadShortSetting(versionNumeric, "Encode version");
+
 processor.IncludeAllSheets = IsChecked(allSheetsRadio);
 // The raw text becomes EmptyLabel. The same text is then scanned twice: square-bracketed names go
 // to SelectedSheetNames and curly-braced names go to ExtraSheetNames.
 processor.EmptyLabel = GetControlText(sheetNamesTextBox);
 processor.SelectedSheetNames = TextHelpers2.ExtractSquareBracketed(GetControlText(sheetNamesTextBox));
 processor.ExtraSheetNames = TextHelpers2.ExtractCurlyBraced(GetControlText(sheetNamesTextBox));
-double spacingValue;
-// TryParse uses the current culture. For example, "250" gives 0.25, while empty or non-numeric
-// text skips the assignment.
-if (double.TryParse((string)GetControlText(spacingTextBox), out spacingValue))
-processor.SpacingFactor = spacingValue * 0.001;
+// A blank spacing box gives no value and skips the assignment.
+if (spacingFactor.HasValue)
+processor.SpacingFactor = spacingFactor.Value;
 // The decimal division happens before converting to double, so a spinner value of 5 becomes
 // exactly 0.005m and then 0.005.
 processor.ScaleTolerance = ConvertToDouble(DivideDecimal(GetNumericValue(scaleToleranceNumeric), new decimal(1000)));
@@ -511,10 +520,8 @@
  // below is trimmed first.
  SetSheetName(writer, GetControlText(encodeModeTextBox));
  SetSheetTitle(writer, GetControlText(errorCorrectionTextBox));
- // Convert.ToInt16 on a decimal rounds to the nearest even value (2.5 gives 2) and throws
- // OverflowException outside the short range.
- writer.EncodeScale = ConvertToShort(GetNumericValue(scaleNumeric));
- writer.EncodeVersion = ConvertToShort(GetNumericValue(versionNumeric));
+ writer.EncodeScale = encodeScale;
+ writer.EncodeVersion = encodeVersion;
  AddSheetItem(writer, TrimText(GetControlText(encodingTextBox)));
 
 // The checkbox must go through IsBoxChecked; IsChecked casts to RadioButton and would throw
@@ -527,6 +534,78 @@
 // it.
 RunModelAction();
         }
+
+        /// <summary>
+        /// Returns the spacing scaled by 0.001, or null when the box is blank. TryParse uses the
+        /// current culture; for example, "250" gives 0.25.
+        /// </summary>
+        private double? ReadSpacingFactor()
+        {
+            string text = (string)GetControlText(spacingTextBox);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double value;
+            // TryParse can accept "NaN" and infinities, which are no use as a spacing.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                throw new SettingsInputException(
+                    "Spacing \"" + text + "\" is not a valid number. Enter a number, or leave the box empty to keep the current value.",
+                    spacingTextBox, null);
+            return value * 0.001;
+        }
+
+        /// <summary>
+        /// Convert.ToInt16 on a decimal rounds to the nearest even value (2.5 gives 2). Its
+        /// OverflowException does not say which setting is wrong, so it is wrapped in an error
+        /// that does.
+        /// </summary>
+        private static short ReadShortSetting(NumericUpDown box, string settingName)
+        {
+            decimal value = GetNumericValue(box);
+            try
+            {
+                return ConvertToShort(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new SettingsInputException(
+                    settingName + " " + value + " is out of range. Enter a number from " + short.MinValue + " to " + short.MaxValue + ".",
+                    box, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's action. An input error is shown to the user and the control that caused
+        /// it is brought into view; every other exception passes through.
+        /// </summary>
+        private void ReportInputErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (SettingsInputException ex)
+            {
+                ShowMessage(ex.Message, GetControlText(this));
+                RevealControl(ex.SettingControl);
+            }
+        }
+
+        /// <summary>
+        /// A control on a tab page that is not selected cannot take the focus, so the pages around
+        /// it are selected first.
+        /// </summary>
+        private static void RevealControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl pageOwner = parent.Parent as TabControl;
+                if (page != null && pageOwner != null)
+                    pageOwner.SelectedTab = page;
+            }
+            FocusControl(control);
+        }
         
         /// <summary>
         /// The five button handlers differ only in the fixed number they pass to Action.
@@ -534,31 +613,31 @@
         private void  actionTwoButton_Click(object sender,EventArgs e)
         {
 
-Action(2);
+ReportInputErrors(() => Action(2));
         }
         
         
         private void  actionFiveButton_Click(object sender,EventArgs e)
         {
 
-Action(5);
+ReportInputErrors(() => Action(5));
         }
         
         private void  actionFourButton_Click(object sender,EventArgs e)
         {
 
-Action(4);
+ReportInputErrors(() => Action(4));
         }
         
         private void  actionOneButton_Click(object sender,EventArgs e)
         {
-Action(1);
+ReportInputErrors(() => Action(1));
         }
         
         private void  actionThreeButton_Click(object sender,EventArgs e)
         {
 
-Action(3);
+ReportInputErrors(() => Action(3));
         }
         
         /// <summary>
@@ -826,5 +905,20 @@
         /// </summary>
         internal static void InitializeTypes()=>EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
 
+        /// <summary>
+        /// Raised when a value entered in the dialog cannot be used. The message is written for
+        /// the user, and SettingControl is the control that holds the value.
+        /// </summary>
+        internal sealed class SettingsInputException : Exception
+        {
+            internal SettingsInputException(string message, Control settingControl, Exception innerException)
+                : base(message, innerException)
+            {
+                SettingControl = settingControl;
+            }
+
+            internal Control SettingControl { get; }
+        }
+
     }
 }
